The console harness that stands in for Unity can only be driven and read by a human. Every command prints a status line, but nothing checks it. A scenario piped in from a file, such as "collect both trees, walk back, feed the fire", cannot say what it expects, and a broken script still exits cleanly. Blank lines and comment lines in such a file are reported as unknown commands.

I want scenario files to state expected values for any part of the status line, either exactly or as a numeric bound. A failed expectation should be reported and should make the run exit with a failure code. Blank lines and lines starting with # should be ignored.

Today the loop at the bottom reads one line at a time from stdin and splits it on spaces. It matches the pieces against four shapes: start, click with two numbers, key with a KeyCode name, and wait with a count. Anything else prints "unknown command: " followed by the line and skips to the next input. Every accepted command runs its frames and then prints a single status line. That line is built inline from the player position, the wood text, the hint, the intro text, the fire slider value, the fill amount, the camp scale, the number of active trees, and whether AnimText.lose is set. Apart from the unknown-command message, the status line is the only output, and nothing compares it with anything. The harness can therefore replay a scenario, but it cannot tell whether the scenario went the way it should.

The gap is in how the harness reports, not in the game scripts. To make a file of commands work as a test, I need three things. Such a file must be able to state an expectation. The expectation must be checked against the same values the status line shows. A failure must be visible to whatever runs the file, which means the process exit code. Scenario files also want blank lines and comments. Right now an empty line falls to the default arm and prints "unknown command: " with nothing after it, and "# walk to the tree" prints "unknown command: # walk to the tree".

The first step is to stop building the status text in one interpolated string. I give it a small function that returns the fields as a dictionary keyed by the word that labels each one on the line: at, wood, hint, intro, fire, fill, size and trees. The playing/stopped word has no label, so it goes under state. The print then assembles the exact same line from that dictionary. The separators, field order, labels and format strings stay as they are: "0.#" for the position and "0.###" for fire, fill and size. So the output of every existing command is character for character what it is now. This matters because people probably already diff these lines by eye or by tool.

Each value in the dictionary is the string that appears on the line, not the raw float. I considered comparing raw floats, but a user writing an expectation only sees the formatted text. If "fire 0.98" is printed while the slider holds 0.97999, an exact float comparison would fail for reasons the user cannot see. Comparing the printed string keeps what you see and what you check identical.

The text fields need care. player.treeText.text, player.mainText.text and intro.dialogField.text are probably null before any script writes them. Interpolation renders null as empty text, so the current status line shows nothing there. I run those three through an interpolated string too, so the dictionary holds the same empty text the line shows rather than a null. Then "expect wood" with nothing after it compares empty against empty and passes, which matches the printed line.

The new command is "expect", followed by a field name and the wanted value. The value is the rest of the line joined back with single spaces, because "at" prints two numbers ("4 3") and intro is a sentence with spaces in it. The switch already uses list patterns, so a slice pattern that binds the field and the remaining words fits the style. The command checks the status as it stands and runs no frame. It ends with continue, the same way the unknown-command arm does, so it neither advances the game nor prints a status line. An expectation placed after a command therefore checks exactly what that command's status line showed.

Exact matches are not enough for the fire. The slider drains over time, and a scenario usually wants "the fire is still above half" rather than a particular three-decimal value. So when the words after the field are exactly "<" or ">" followed by one number, and the field itself parses as a number, the check is numeric. Parsing uses float.TryParse, as the click arm already does, so the decimal separator follows the same culture as both the click input and the printed "0.###" values. If either side does not parse, the check falls back to the exact text comparison. "expect at < 5" therefore compares "4 3" with "< 5" as text and fails, with a message showing both values. Silently passing or throwing there would both be worse.

Each check prints one line: "expect wood: ok" on success, or "expect wood: got 1, wanted 2" on failure. A misspelled field prints "unknown field: " with the name and counts as a failure. A misspelled field is far more likely a mistake in the script than something to ignore. A bare "expect" with no field does not match the new pattern and still reports an unknown command, as it does now.

Failures are counted across the whole input. When stdin runs out, a non-zero count prints how many expectations failed and sets Environment.ExitCode to 1. That is enough for a shell or CI step to notice. I use ExitCode rather than returning from the top-level statements, so the end of the loop stays the natural end of the program. A run without any expect, blank or comment lines behaves exactly as before and exits with 0.

Some examples. Take a script whose first line is "expect trees 2". Today it prints "unknown command: expect trees 2" and moves on. With the change, the status after Start has both trees active, so trees is "2" and the harness prints "expect trees: ok" without running a frame. Now take "expect fire < 1" as the first line. The slider was set to 1 before onValueChanged was hooked up, so fire prints as "1". 1 < 1 is false, so it prints "expect fire: got 1, wanted < 1", counts one failure, and the run ends with exit code 1. After "wait 50" the fire has presumably drained a little, and the same line would likely pass. That depends on how the fire script lowers the slider, which I still have to check before writing a real scenario around it.

Blank and comment lines are skipped before the split, using string.IsNullOrWhiteSpace and a leading '#'. They neither run a frame nor print anything. This is the one deliberate change to existing output: such lines used to produce "unknown command: …" and now produce nothing. Real commands never start with '#' or consist only of whitespace, so no existing input is affected in any other way. The comment that says one frame per command, with "wait 0" running none, now also needs to say that expect lines run none. The header comment gets a short description of the script form and the exit code.

A test should pin down several things. The status line for an ordinary command is byte-identical to today's. An exact expect on a field with spaces, such as intro, passes when the full sentence is given. A numeric bound passes and fails on the right side of the boundary, with the strict inequality: "< 1" against "1" fails. An unknown field fails. A blank line and a comment line produce no output. The exit code is 1 if and only if at least one expectation failed.

@@ -1,4 +1,7 @@
 // Plays the Unity engine's part: builds the scene in code, runs the frames, reads the player's input from stdin.
+// The input can also be a script: blank lines and lines starting with # are skipped, and
+// "expect <field> <value>" (or "expect <field> < n" / "expect <field> > n") checks a field of the
+// status as it stands, without running a frame. Any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,10 +95,53 @@
     Input.key = null;
 }
 
+// The fields of the status line as printed, keyed by the word that labels them there; the playing
+// state has no label and goes under "state". Texts go through interpolation so null reads as empty.
+Dictionary<string, string> Status()
+{
+    var at = player.transform.position;
+    return new Dictionary<string, string>
+    {
+        ["at"] = $"{at.x:0.#} {at.y:0.#}",
+        ["wood"] = $"{player.treeText.text}",
+        ["hint"] = player.main.activeSelf ? $"{player.mainText.text}" : "-",
+        ["intro"] = $"{intro.dialogField.text}",
+        ["fire"] = $"{burning.slider.value:0.###}",
+        ["fill"] = $"{bar.fill.fillAmount:0.###}",
+        ["size"] = $"{camp.transform.localScale.x:0.###}",
+        ["trees"] = $"{trees.Count(tree => tree.activeSelf)}",
+        ["state"] = AnimText.lose ? "stopped" : "playing",
+    };
+}
+
+// "< n" and "> n" compare as numbers when both sides parse; anything else must match the printed text.
+bool Check(string field, string[] wanted)
+{
+    if (!Status().TryGetValue(field, out var actual))
+    {
+        Console.WriteLine("unknown field: " + field);
+        return false;
+    }
+    var expected = string.Join(' ', wanted);
+    var passed = wanted switch
+    {
+        ["<", var limit] when float.TryParse(actual, out var value) && float.TryParse(limit, out var bound) => value < bound,
+        [">", var limit] when float.TryParse(actual, out var value) && float.TryParse(limit, out var bound) => value > bound,
+        _ => actual == expected,
+    };
+    Console.WriteLine(passed ? $"expect {field}: ok" : $"expect {field}: got {actual}, wanted {expected}");
+    return passed;
+}
+
+var failed = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // One frame per command; "wait 0" runs none.
+    if (string.IsNullOrWhiteSpace(line) || line.StartsWith('#'))
+    {
+        continue;
+    }
+    // One frame per command; "wait 0" and "expect" run none.
     var frames = 1;
     switch (line.Split(' '))
     {
@@ -111,6 +157,12 @@
             break;
         case ["wait", var count] when int.TryParse(count, out frames):
             break;
+        case ["expect", var field, .. var wanted]:
+            if (!Check(field, wanted))
+            {
+                failed++;
+            }
+            continue;
         default:
             Console.WriteLine("unknown command: " + line);
             continue;
@@ -119,7 +171,12 @@
     {
         Frame();
     }
-    var at = player.transform.position;
-    var hint = player.main.activeSelf ? player.mainText.text : "-";
-    Console.WriteLine($"at {at.x:0.#} {at.y:0.#} | wood {player.treeText.text} | hint {hint} | intro {intro.dialogField.text} | fire {burning.slider.value:0.###} fill {bar.fill.fillAmount:0.###} size {camp.transform.localScale.x:0.###} | trees {trees.Count(tree => tree.activeSelf)} | {(AnimText.lose ? "stopped" : "playing")}");
+    var status = Status();
+    Console.WriteLine($"at {status["at"]} | wood {status["wood"]} | hint {status["hint"]} | intro {status["intro"]} | fire {status["fire"]} fill {status["fill"]} size {status["size"]} | trees {status["trees"]} | {status["state"]}");
 }
+
+if (failed > 0)
+{
+    Console.WriteLine($"{failed} expectation(s) failed");
+    Environment.ExitCode = 1;
+}
